The swing kick can fire only once per turn. After the first swing, any later touch of a teammate's cookie trigger is ignored until the active wrestler changes. That leaves designers no way to tune the ability into a stronger "chain kick" variant without changing code. Please make the number of swings per turn a designer setting on the ability. It should default to today's single kick. A new swing must never start while one is still running. When kicks remain after a swing, the holder should again be able to pass through teammates to reach the next one.

The trigger handler gates every kick on `!context.used`. That flag is set to true as soon as a target is found and the swing begins. It goes back to false only in the `onActiveWrestlerChanged` handler. So the limit of one swing per turn is built into a boolean, and there is nothing a designer can change on the ability asset to allow more. The header comment states the same thing: the swing starts "once per turn".

The same flag does a second job without saying so. While the automated attack runs, the holder is presumably still moving and can brush past teammates. Their cookie triggers would fire `onTrigger` again. Today `used` is already true at that point, so nothing happens. If I only replace the boolean with a counter and a limit, a limit above one would let a second swing start from inside the first. I need a separate "a swing is running" state that holds for the whole span of the automated attack. It is set next to the point where the kick is counted and cleared at the start of the completion callback passed to `DoAutomatedAttack`.

I also cannot drop `used`. `ApplyAbilityMultiplierToBumps` returns it, and it is a public field on a public nested class, so other code may well read it. I keep it exactly as it is: it becomes true on the first kick and false at the turn change. The bump multiplier then behaves the same for any limit. Next to it I add an integer count of kicks started this turn and a boolean for the running swing. A small `CanKick()` method on the context combines the two checks, so the trigger handler and the completion callback ask the same question. A `ResetTurn()` method clears all three fields together, so the turn-change handler cannot forget one of them.

For the setting I add a public `kicksPerTurn` field on `SwingKick`, next to `swingAttack`, with an initialiser of 1. The ability is loaded as an asset through `Resources.Load<SwingKick>("SwingKick")`. An asset saved before this field existed probably deserialises with the field initialiser's value, so the shipped behaviour stays at one kick per turn until someone edits the asset. A value of zero or below would make the ability useless. I clamp the limit with `Mathf.Max(1, ...)`, so such values act like 1, and I document that on the field.

The context needs the limit, but the base `DerivedContext<SwingKick>` is defined elsewhere, and I would rather not guess the name of whatever reference it keeps to the ability. I store my own private reference to the `SwingKick` passed to the constructor. `CanKick()` reads `kicksPerTurn` from it on each call. Reading it live instead of copying it in the constructor means an inspector tweak during play takes effect on the next touch, which helps when tuning.

Collisions are the part that needs the most care. The countdown fling calls `ignoreTeammates(true)` so the holder's physics collider can overlap a teammate's trigger circle. That circle has the same radius as the teammate's physics collider, so without the ignore the two bodies would only just touch at the rim. When the attack ends, the completion callback restores collisions between the holder, the kicked teammate and every other wrestler. With one kick per turn that is exactly right. With kicks left, it would leave the holder bouncing off teammates for the rest of the turn, and a second kick would be hard or impossible to reach.

So, after the restore loop, if `CanKick()` is true and the holder is still using the countdown, the callback calls `ignoreTeammates(true)` again. The order matters: the loop first clears every ignore involving the holder and the teammate, and then the holder-versus-teammates ignores are put back on top. Enemies still collide with both wrestlers, and the kicked teammate is restored against everyone except where it pairs with the holder. Whether `usingCountdown` is still true after an automated attack probably depends on the wrestler code. The check makes this safe either way, because the `onActiveWrestlerChanged` handler still calls `ignoreTeammates(false)` at the turn change. The handler calls `ResetTurn()` where it used to assign `used = false`, and it keeps its `ignoreTeammates(false)` call.

I considered counting kicks per teammate, so the same partner could not be reused, but nothing in the ability asks for that. It would also need per-cookie state that has to be reset each turn. A single counter is enough for a designer limit. The no-target path stays as it is: when `FindClosestTarget` returns nothing, neither the count nor `used` changes, so a later touch in the same turn can try again. I reword that comment so it names the count as well as the flag. I also reword the comment in the completion callback about restoring collisions, because it is no longer the whole story when kicks remain. I rewrite the header comment so it describes the limit, the no-overlap rule and the re-ignore.

Take an example with the default of 1. The first touch of a teammate's trigger with a target in range gives `kicksUsed` 1, `used` true and `swinging` true. Touches during the swing fail `CanKick()`. When the attack ends, `swinging` is false, but 1 is not below 1, so collisions stay restored and later touches are refused. That matches the present lines, where `used` alone blocks them.

Now set `kicksPerTurn` to 2. Under the present lines the second touch after the first swing is rejected, because `used` is already true. Under the new lines, once the first attack completes, `CanKick()` is true again: `swinging` is false and 1 is below 2. The holder passes through teammates again, and the next touch starts a second swing with `kicksUsed` at 2. A third touch is refused. With `kicksPerTurn` set to 0, the clamp gives a limit of 1, so it behaves like the default.

A test should pin down four things. With the default, one swing per turn still happens and `ApplyAbilityMultiplierToBumps` stays false until it does. With a limit of 2, exactly two swings start in one turn, and none starts while `swinging` is true. The turn change clears the count, the running flag and `used` together. After a completed swing with kicks left, the holder ignores collisions with its teammates but not with enemies. `GetTargetDesirabilityAdjustment` does not read the context, so the AI's scoring is unchanged.

@@ -2,9 +2,11 @@
  * Lets the active wrestler, flung with the countdown, kick off a teammate into an automated attack
  * on the nearest enemy. After setup, every wrestler carries a SwingKickCookie with an extra
  * trigger circle. A countdown fling makes the holder pass through its teammates. Touching a
- * teammate's cookie trigger starts the swing once per turn. Collisions are restored when the
- * attack ends and at each turn change. ApplyAbilityMultiplierToBumps follows the used flag, so the
- * multiplier only applies after the kick has fired.
+ * teammate's cookie trigger starts a swing, up to kicksPerTurn swings per turn and never while
+ * one is still running. Collisions are restored when an attack ends and at each turn change; if
+ * kicks remain, the holder passes through its teammates again after the attack.
+ * ApplyAbilityMultiplierToBumps follows the used flag, so the multiplier only applies after the
+ * first kick has fired.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,40 @@
 public class SwingKick : CountdownAbility {
     public SwingKickAttack swingAttack;
 
+    /// <summary>
+    /// How many swings the holder may start during one turn. Values below 1 are treated as 1.
+    /// </summary>
+    public int kicksPerTurn = 1;
+
     public override AbilityType AbilityType => AbilityType.SwingKick;
     
     
     public class SwingKickContext : DerivedContext<SwingKick> {
         public bool used;
+        public int kicksUsed;
+        public bool swinging;
+        private readonly SwingKick swingKick;
         public SwingKickContext(SwingKick ability, Wrestler abilityHolder) : base(ability, abilityHolder) {
             this.used = false;
+            this.kicksUsed = 0;
+            this.swinging = false;
+            this.swingKick = ability;
+        }
+
+        /// <summary>
+        /// True while no swing is running and fewer than kicksPerTurn swings have started this turn.
+        /// </summary>
+        public bool CanKick() {
+            return !this.swinging && this.kicksUsed < Mathf.Max(1, this.swingKick.kicksPerTurn);
+        }
+
+        /// <summary>
+        /// Clears the per-turn state at a turn change.
+        /// </summary>
+        public void ResetTurn() {
+            this.used = false;
+            this.kicksUsed = 0;
+            this.swinging = false;
         }
 
         public override bool ApplyAbilityMultiplierToBumps() {
@@ -65,7 +94,7 @@
         };
 
         Match.instance.onActiveWrestlerChanged += (Wrestler newActive, Wrestler oldActive) => {
-            context.used = false;
+            context.ResetTurn();
             ignoreTeammates(false);
         };
 
@@ -82,23 +111,27 @@
         wrestler.onTrigger += (Collider2D collider)  => {
             if(!wrestler.usingCountdown) return;
             var other = collider.GetComponent<Rigidbody2D>() ? collider.GetComponent<Rigidbody2D>().GetComponent<Wrestler>() : null;
-            if(other && !other.dead && !context.used && other.team == wrestler.team) {
+            if(other && !other.dead && context.CanKick() && other.team == wrestler.team) {
                 BakeCookies(context);
                 var cookie = other.FindCookie<SwingKickCookie>();
                 // Only the teammate's cookie trigger counts, not its physics collider.
                 if(collider == cookie.trigger) {
-                    // If there is no target, used stays false, so a later touch in the same turn
-                    // can try again.
+                    // If there is no target, neither used nor kicksUsed changes, so a later touch
+                    // in the same turn can try again.
                     var target = AutomatedAttack.FindClosestTarget(wrestler, /* exclude: */ null);
                     if(target) {
                         context.used = true;
+                        context.kicksUsed++;
+                        context.swinging = true;
                         Match.instance.RegisterAutomatedAttackStart(wrestler);
                         wrestler.CancelAttack();
                         wrestler.DoAutomatedAttack(
                             swingAttack, context, Wrestler.DamageType.Ability, other, target, () => {
+                                context.swinging = false;
                                 Match.instance.RegisterAutomatedAttackEnd(wrestler);
                                 // When the attack ends, the holder and the teammate collide again
-                                // with every other wrestler.
+                                // with every other wrestler; the holder's teammates are ignored
+                                // again below if kicks remain this turn.
                                 Match.instance.EachWrestler(true, (Wrestler w2) => {
                                     if(w2 != wrestler) {
                                         Physics2D.IgnoreCollision(wrestler.physicsCollider, w2.physicsCollider, false);
@@ -107,6 +140,11 @@
                                         Physics2D.IgnoreCollision(other.physicsCollider, w2.physicsCollider, false);
                                     }
                                 });
+                                // With kicks left this turn, the holder goes back to passing
+                                // through its teammates so it can reach another cookie trigger.
+                                if(context.CanKick() && wrestler.usingCountdown) {
+                                    ignoreTeammates(true);
+                                }
                             });
                     }
                 }
